The TTS warning dialog shows its instructions as one long localized sentence, with the steps run together and separated only by arrows. On a small dialog this is hard to follow: the reader has to find their place in the sentence while also clicking through menus in the main window. The dialog should let the reader see one instruction step at a time, with a "step N of M" indicator and the ability to go forward and back. The full text must still be available. Language switching, the "don't show again" choice and closing must behave exactly as they do today.

Today the view model takes `Key_TTSWaring_Content` from the language package and stores it unchanged in `TTSWaringContent`. The view can only bind that one string. The comment next to the field shows what the text looks like: menu steps joined by the marker "——》", such as "点击菜单“帮助”——》点击“功能演示”——》参考“词典模式说明”打开，功能演示——》选择“添加单词”". The header comment calls these "step-by-step instructions", but nothing in the view model knows about steps. No property tells the view how many steps there are or which one the reader is on.

The cause is simple. The step structure lives only inside the localized string, and it is never turned into data. Any paging or highlighting in the view would need string parsing in XAML or a converter, and neither is a good place for it. The view model already owns the language text, so it is the natural place to split it.

I will keep `TTSWaringContent` exactly as it is, both its name and its full value, so an existing binding keeps showing the whole sentence. Its setter will also rebuild an observable `Steps` collection. Each assignment then produces a fresh split, whether it comes from `RegisterLanguageHandle` at start-up or from a later language switch, and `RegisterLanguageHandle` itself does not change. I considered doing the split inside `RegisterLanguageHandle` instead. Hooking the setter is more robust, because any future assignment stays in sync without anyone having to remember a second call.

The code itself suggests another option: add per-step language keys such as `Key_TTSWaring_Step1`. I am rejecting it. `RegisterLanguageHandle` reads keys with the indexer, so every language pack would need those keys or it would throw `KeyNotFoundException`. That changes the language data rather than this class. Splitting the existing value on its own separator needs no new keys at all.

The separator becomes a private constant with exactly the characters that appear in the field comment. Some language packs probably use other arrow characters. In that case `Split` finds nothing and the whole text becomes a single step, which is still correct output, only less granular. I split with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and drop pieces that are only whitespace. A trailing separator or spaces around the arrows therefore do not create empty steps.

For navigation I add `PreviousStepCommand` and `NextStepCommand`. Both are `DelegateCommand<object>`, the same form `ConfirmCommand` already uses, and both ignore their parameter. I do not rely on any can-execute support in `DelegateCommand`, because the file never uses it. Each handler checks the bounds itself and does nothing at the first or last step. To let the view disable or hide the buttons, I expose `IsFirstStep` and `IsLastStep`, plus `CurrentStepText` and `StepProgressText`. All of them are private-set properties that raise `RaisePropertyChanged` in the file's usual one-line setter style. The current index stays a private field, since the progress text already tells the reader where they are.

One example, using the text from the field comment. Today the view can only show the whole sentence. Under the new lines `Steps` holds four entries: "点击菜单“帮助”", "点击“功能演示”", "参考“词典模式说明”打开，功能演示" and "选择“添加单词”". `StepProgressText` is "1 / 4", `CurrentStepText` is the first entry, `IsFirstStep` is true and `IsLastStep` is false. Running `NextStepCommand` twice gives "3 / 4" and "参考“词典模式说明”打开，功能演示", and both flags are false. A third and a fourth run give "4 / 4" and then no further change, with `IsLastStep` true.

Edge cases. If the content is null or empty, `Steps` is empty, `CurrentStepText` and `StepProgressText` are empty strings, and both flags are true. Computing `IsLastStep` as index ≥ count − 1 gives 0 ≥ −1, which is true, so the view can hide navigation altogether. For a language switch, I keep the reader on the same step index while it still exists in the new text. If the new text has fewer steps, the index is clamped to the last one, and `Math.Max` with 0 guards against the −1 that an empty list would give. This is why `using System;` is needed, along with `System.Collections.ObjectModel` for the collection.

Initialization order needs care. The setter may run from `RegisterLanguageHandle` while the base constructor is still running. The `steps` collection is a readonly field with an initializer, and C# runs derived field initializers before the base constructor, so `RebuildSteps` never sees a null collection. The initial values of the two boolean fields are true. A view that binds before any text arrives therefore sees "no navigation possible" rather than a misleading enabled Next button.

What must not change: `Confirm` still writes `RecogTheadSvc.Instance.IsTTSWaringNoPop` and the `Key_TTSWaring_IsNoPopNextTime` setting and then closes the window. `WinClose` still closes without saving, and `MouseLeftButtonDown` still drags. The language keys read in `RegisterLanguageHandle` and the saved setting key stay the same. The header comment currently describes the instructions, the check box and the window actions but not step paging, so I will extend it to mention step paging. I will also reword "that choice" there so it still clearly refers to the check box.

The view will need markup for the new properties, and probably step buttons wired to the two commands. That work belongs to the dialog's XAML, not to this class. Until it is done, the dialog looks exactly as it does now, because the existing bindings are untouched.

A test should pin down several things. First, the four-way split of the comment's example text. Second, that whitespace-only and empty segments are dropped. Third, that text without the separator yields exactly one step. Fourth, that the previous and next commands stop at the bounds and do not wrap. Fifth, that after reaching step 3 of 4, assigning a two-step text leaves the reader on "2 / 2". Finally, that an empty text yields empty strings and both flags true.

@@ -1,13 +1,17 @@
 /*
  * View model for a TTS warning dialog that shows localized step-by-step instructions and a "don't
- * show again" check box. Confirm passes that choice to the shared recognition service, saves it to
+ * show again" check box. The instruction text is also split into single steps that the reader can
+ * page through with the previous/next commands; the full text stays available unchanged.
+ * Confirm passes the check box choice to the shared recognition service, saves it to
  * the last settings and closes the window. The close button and the title-bar drag only act on the
  * window and save nothing.
  */
 using SoltaRix.Helpers;
 using SoltaRix.Services;
 using LanleVel.MVVM.Framework;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace SoltaRix.ViewModels.SubWindows
@@ -37,10 +41,54 @@
         public string TTSWaringContent
         {
             get { return ttsWaringContent; }
-            set { ttsWaringContent = value; RaisePropertyChanged("TTSWaringContent"); }
+            set { ttsWaringContent = value; RaisePropertyChanged("TTSWaringContent"); RebuildSteps(); }
         }
         #endregion  ///语言包
 
+        #region 步骤导航
+
+        private const string StepSeparator = "——》";      /// 操作说明中步骤之间的分隔符
+
+        /// <summary>
+        /// Single steps split out of TTSWaringContent, in their original order.
+        /// </summary>
+        private readonly ObservableCollection<string> steps = new ObservableCollection<string>();
+        public ObservableCollection<string> Steps
+        {
+            get { return steps; }
+        }
+
+        private int currentStepIndex;
+
+        private string currentStepText;      /// 当前步骤内容
+        public string CurrentStepText
+        {
+            get { return currentStepText; }
+            private set { currentStepText = value; RaisePropertyChanged("CurrentStepText"); }
+        }
+
+        private string stepProgressText;      /// 步骤进度，如 1 / 4
+        public string StepProgressText
+        {
+            get { return stepProgressText; }
+            private set { stepProgressText = value; RaisePropertyChanged("StepProgressText"); }
+        }
+
+        private bool isFirstStep = true;
+        public bool IsFirstStep
+        {
+            get { return isFirstStep; }
+            private set { isFirstStep = value; RaisePropertyChanged("IsFirstStep"); }
+        }
+
+        private bool isLastStep = true;
+        public bool IsLastStep
+        {
+            get { return isLastStep; }
+            private set { isLastStep = value; RaisePropertyChanged("IsLastStep"); }
+        }
+        #endregion  ///步骤导航
+
         #region 命令部分
         /// <summary>
         /// 鼠标左键按下
@@ -52,6 +100,14 @@
         public ICommand WinCloseCommand { get; set; }
 
         public ICommand ConfirmCommand { get; set; }
+        /// <summary>
+        /// 上一步
+        /// </summary>
+        public ICommand PreviousStepCommand { get; set; }
+        /// <summary>
+        /// 下一步
+        /// </summary>
+        public ICommand NextStepCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -76,6 +132,9 @@
             // Confirm takes a plain object, so its bound parameter must be the Window itself
             // rather than an EventCommandParameter.
             ConfirmCommand = new DelegateCommand<object>(Confirm);
+            // The step commands ignore their parameter; they only move within Steps.
+            PreviousStepCommand = new DelegateCommand<object>(PreviousStep);
+            NextStepCommand = new DelegateCommand<object>(NextStep);
 
         }
 
@@ -104,6 +163,24 @@
             window.Close();
         }
         /// <summary>
+        /// 上一步
+        /// </summary>
+        private void PreviousStep(object obj)
+        {
+            if (currentStepIndex <= 0) return;
+            currentStepIndex--;
+            UpdateStepState();
+        }
+        /// <summary>
+        /// 下一步
+        /// </summary>
+        private void NextStep(object obj)
+        {
+            if (currentStepIndex >= steps.Count - 1) return;
+            currentStepIndex++;
+            UpdateStepState();
+        }
+        /// <summary>
         /// 窗口关闭
         /// </summary>
         /// <param name="parameter"></param>
@@ -125,5 +202,33 @@
             if (window == null) return;
             window.DragMove();
         }
+        /// <summary>
+        /// 将操作说明拆分为单独的步骤
+        /// </summary>
+        private void RebuildSteps()
+        {
+            steps.Clear();
+            if (!string.IsNullOrEmpty(ttsWaringContent))
+            {
+                foreach (string part in ttsWaringContent.Split(new[] { StepSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string step = part.Trim();
+                    if (step.Length > 0) steps.Add(step);
+                }
+            }
+            // Keep the reader on the same step after a language switch while that step still exists.
+            int lastIndex = steps.Count - 1;
+            if (currentStepIndex > lastIndex) currentStepIndex = Math.Max(lastIndex, 0);
+            UpdateStepState();
+        }
+
+        private void UpdateStepState()
+        {
+            bool hasSteps = steps.Count > 0;
+            CurrentStepText = hasSteps ? steps[currentStepIndex] : string.Empty;
+            StepProgressText = hasSteps ? string.Format("{0} / {1}", currentStepIndex + 1, steps.Count) : string.Empty;
+            IsFirstStep = currentStepIndex <= 0;
+            IsLastStep = currentStepIndex >= steps.Count - 1;
+        }
     }
 }
